The IP address helpers are the only methods in this class that do their own byte work, and they fail badly on bad input. When the destination is too small, or the source is truncated or holds a length byte that is neither an IPv4 nor an IPv6 size, they throw some generic exception only after moving `startIndex`. The write can also leave a stray length byte behind. A caller that catches the error cannot tell where the record began. Bad input should be rejected before anything is written or moved, with an exception that says what is wrong. The byte layout must stay exactly as it is.

`WriteIPAddress` and `ReadIPAddress` are the only methods here that do their own byte handling rather than forwarding. The layout they share is simple. A zero byte means a null address. Otherwise a length byte is followed by that many address bytes, which is 4 for IPv4 and 16 for IPv6. That layout is probably in saved data or on the wire, so it must not change. The trouble is how the two methods behave when the buffer or the data does not match that layout.

Both methods use `startIndex++` inside an element access: `destination[startIndex++] = 0` in the null branch of the writer, `destination[startIndex++] = (byte)addressArray.Length` in the main branch, and `source[startIndex++] == 0` in the reader. C# evaluates the index expression, side effect included, before it does the bounds check on the access. So when `startIndex` already points at or past the end of the array, the method throws `IndexOutOfRangeException` and `startIndex` has still been advanced by one. The `ref` parameter is left in a state that describes no real position.

The main write path has a second problem. It stores the length byte, advances, and only then calls `Array.Copy` for the address bytes. If there is room for the length byte but not for the address, the copy throws `ArgumentException`. By then the length byte is already in the destination and `startIndex` has moved one past it. A caller that catches the error and tries a larger buffer, or rolls back, has to know about this partial write.

The reader has the same pattern in a stronger form. It consumes the length byte, allocates a buffer of that length, copies, and advances `startIndex` by the length, all before `new IPAddress(addressArray)` checks anything. Take a source of three bytes {4, 10, 0} read from index 0. Today `startIndex` becomes 1, `length` is 4, and `Array.Copy` throws `ArgumentException` because only two bytes remain, leaving `startIndex` at 1. Take a length byte of 7 with enough bytes after it. Today `startIndex` is moved to 8 and then the `IPAddress` constructor throws `ArgumentException` for the bad length. In both cases the message talks about arrays or address bytes, not about a corrupt record.

I want every check done up front, before any write or any change to `startIndex`. For the null marker in the writer, I check that `startIndex` lies inside the destination. Then I store the zero and increment separately. For a real address I check that `destination.Length - startIndex` is at least `addressArray.Length + 1` and that `startIndex` is not negative. Then I write the length byte at `startIndex`, copy the address to `startIndex + 1`, and advance by `addressArray.Length + 1` only at the end. The layout is the same: 1 byte for null, 5 bytes for IPv4, 17 for IPv6. I keep the existing comment about those totals true.

For the reader I first check that `startIndex` is inside the source and read the length byte without moving. A zero still gives null and advances by one, exactly as today. Any other length must be 4 or 16. Those are the only sizes `GetAddressBytes` produces, so nothing a correct writer produced is rejected. The remaining bytes after the length byte must also be at least `length`. Only then do I copy from `startIndex + 1` and advance by `length + 1`. The old comment saying the length byte "has already been used" becomes false, so I replace it with one that says the move happens only at the end.

For exception types I use two. A `startIndex` outside the array is a caller mistake about position, so `ArgumentOutOfRangeException` naming `startIndex` fits, and so does a destination too small for the write. A length byte that is not 4 or 16, or a source that ends before the address bytes, is a problem with the data itself, so `InvalidDataException` fits better. That type lives in `System.IO`, which this file does not import yet. The namespace here is `Calrevel.IO`, but a `using System.IO;` directive is still needed, and I add it next to the others. It is part of the base library the project already references.

Callers will notice these exception changes, so the XML comments on both methods get `<exception>` entries. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a caller that catches `ArgumentException` around a write still catches it. The reader's data errors now come as `InvalidDataException`, which is not an `ArgumentException`. A caller that relied on catching `ArgumentException` from a corrupt read would need to widen its catch. I think that is the point of the change: the error names bad data rather than a bad argument. Nothing in the program probably relies on the old type for this method, but that still has to be checked.

I considered simply wrapping the existing bodies in a try/catch that restores `startIndex`. That would keep `startIndex` right, but the partial write would still happen. It would also keep the vague messages and treat a corrupt length byte only after allocating and copying. Checking first is shorter, does no needless work, and makes the order of operations easy to read. I also considered accepting any length the `IPAddress` constructor might take, but only 4 and 16 ever reach it successfully, so naming them directly gives a clearer message.

With the new lines, the three-byte source {4, 10, 0} read from 0 throws `InvalidDataException` saying the source ends before the address bytes, and `startIndex` stays 0. A length byte of 7 throws `InvalidDataException` naming length 7, again with `startIndex` at 0. Writing an IPv4 address into a four-byte destination at index 0 throws `ArgumentOutOfRangeException` and leaves all four bytes and `startIndex` untouched. Today the same write stores 4 at index 0 and leaves `startIndex` at 1. A null address written at `startIndex` equal to the array length now throws with `startIndex` unchanged, where today it ends one past the length.

The cases a test should pin down are these. Round trips of null, an IPv4 and an IPv6 address keep their byte counts of 1, 5 and 17 and their values. Every failure leaves `startIndex` and the destination bytes exactly as they were. That covers a negative or too-large `startIndex`, a destination one byte short, a truncated source, and length bytes such as 1, 5 and 255. Reading at the very last byte when it is a zero marker should still succeed and return null.

The other methods in the class forward to the serialization helper and do their own range handling, if any, there. I leave them alone, and the class summary's note that callers must supply a large enough buffer remains accurate advice for them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Windows;
 using System.Windows.Media;
@@ -275,13 +276,20 @@
 		/// <param name="destination">The output stream.</param>
 		/// <param name="startIndex">The starting location in the output stream.</param>
 		/// <param name="address">The IP address to write to the stream.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The destination has no room for the encoded address at
+		/// startIndex. Nothing is written and startIndex is left unchanged.</exception>
 		public static void WriteIPAddress(this byte[] destination, ref int startIndex, IPAddress address)
 		{
 			// If the address is not valid …
 			if (address == null)
 			{
+				// Make sure there is room for the marker before anything is touched.
+				if (startIndex < 0 || startIndex >= destination.Length)
+					throw new ArgumentOutOfRangeException("startIndex", "The destination has no room for the IP address marker.");
+
 				// Encode that the address is invalid.
-				destination[startIndex++] = 0;
+				destination[startIndex] = 0;
+				startIndex++;
 				// Only one byte is written, a length of 0, which ReadIPAddress turns back into
 				// null.
 				return;
@@ -290,14 +298,18 @@
 			// Get the address bytes.
 			byte[] addressArray = address.GetAddressBytes();
 
+			// Make sure the length byte and the address bytes both fit before writing any of them.
+			if (startIndex < 0 || destination.Length - startIndex < addressArray.Length + 1)
+				throw new ArgumentOutOfRangeException("startIndex", "The destination has no room for the IP address.");
+
 			// Write the total address bytes followed by the address bytes.
-			destination[startIndex++] = (byte)addressArray.Length;
+			destination[startIndex] = (byte)addressArray.Length;
 
 			// Move the bytes.
-			Array.Copy(addressArray, 0, destination, startIndex, addressArray.Length);
+			Array.Copy(addressArray, 0, destination, startIndex + 1, addressArray.Length);
 			// Layout is one length byte followed by the address bytes: 4 for IPv4 and 16 for IPv6,
 			// for a total of 5 or 17 bytes.
-			startIndex += addressArray.Length;
+			startIndex += addressArray.Length + 1;
 		}
 
 		/// <summary>
@@ -306,23 +318,41 @@
 		/// <param name="source">The input stream.</param>
 		/// <param name="startIndex">The starting location in the input stream.</param>
 		/// <returns>The IP address read in from the input stream.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex does not point inside the source.</exception>
+		/// <exception cref="InvalidDataException">The length byte is not a valid address length, or the source ends
+		/// before the address bytes. startIndex is left unchanged.</exception>
 		public static IPAddress ReadIPAddress(this byte[] source, ref int startIndex)
 		{
+			// Make sure the length byte can be read before anything is moved.
+			if (startIndex < 0 || startIndex >= source.Length)
+				throw new ArgumentOutOfRangeException("startIndex", "The source has no IP address at the given index.");
+
+			// Get the address byte length.
+			int length = source[startIndex];
+
 			// Special case for null IP Address.
-			if (source[startIndex++] == 0)
+			if (length == 0)
+			{
+				startIndex++;
 				return null;
-
-			// Get the address byte length.
-			int length = source[startIndex - 1];
+			}
+
+			// Only IPv4 and IPv6 addresses are ever written.
+			if (length != 4 && length != 16)
+				throw new InvalidDataException(String.Format("The IP address length {0} is not valid.", length));
+
+			// The address bytes must all be present after the length byte.
+			if (source.Length - startIndex - 1 < length)
+				throw new InvalidDataException("The source ends before the IP address bytes.");
 
 			// Create a buffer of the correct length.
 			byte[] addressArray = new byte[length];
 
 			// Move the bytes.
-			Array.Copy(source, startIndex, addressArray, 0, length);
-			// The length byte has already been used here, so startIndex points past the whole
-			// record.
-			startIndex += length;
+			Array.Copy(source, startIndex + 1, addressArray, 0, length);
+			// Only now is startIndex moved past the length byte and the address bytes, so it
+			// points past the whole record.
+			startIndex += length + 1;
 
 			// Return an IPAddress object.
 			return new IPAddress(addressArray);
